The text windows that open beside the chart can only be read. Nothing in them writes the text to disk, so a trader who wants to keep an analysis readout has to select it all, paste it into another program and make up a file name.

Let the trader save a text window's contents to a plain text file, with a button under the text or Ctrl+S. The suggested name should come from the window's title and the UTC time it opened, so successive readouts stay apart. Cancelling writes nothing, and a failed save is reported as an error in the main window.

ShowText builds a plain Window, makes a read-only TextBox its entire content and shows it without blocking. Because the TextBox is the whole content, there is no room for any action on the text. The only way to keep it is the selection and clipboard that a TextBox offers by default. The comment at the top of the method says several of these windows can stay open next to the chart, which suggests they are meant for comparing one readout with another. That is exactly the use where a file on disk helps.

The text arrives as a string argument and nothing in ShowText refreshes it, so each window is a snapshot. That settles two questions. What gets saved is the same string the TextBox received, with no need to read it back from the control. The time that matters is when the window opened, not when the trader gets round to saving, so I compute the suggested name once, before the window is built. A window opened at 05:06:07 and saved twenty minutes later still suggests 05:06:07.

I keep the signature of ShowText as it is. It takes a title and a text and returns nothing, and it is probably handed to the analysis side as a callback, so any new parameter would spread beyond this class. Everything the save needs can be derived from those two arguments and the clock.

For the layout I put a DockPanel in the window, dock the button at the bottom and add the TextBox last. A DockPanel gives its last child the remaining space by default, so the text still fills everything except the strip holding the button. The TextBox keeps its initializer; only the target of the assignment changes from the window's content to a local. Its left-to-right direction, which the comment ties to keeping columns aligned, is therefore untouched.

For the action I use the built-in ApplicationCommands.Save rather than a Click handler plus a separate key handler. That command already carries the Ctrl+S gesture, and one CommandBinding on the window serves both the button and the keyboard. The button's command routes upwards from the button to the window, and the gesture is found on the same binding when focus sits in the TextBox. Two handlers would do the same job but could drift apart. The button itself carries a Persian caption and names the shortcut in its tooltip.

The file name needs care because a title is free text. Windows rejects characters such as a colon or a slash in a file name, so TextFileName swaps each character from Path.GetInvalidFileNameChars for a hyphen. Take the title "LMG debug: BTCUSDT" opened at 2025-03-04 05:06:07 UTC. Under the present lines it produces a window with that title and no file at all. Under the new ones the dialog suggests "LMG debug- BTCUSDT 20250304-050607.txt". A title of "BTCUSDT 1/5" at the same moment gives "BTCUSDT 1-5 20250304-050607.txt", where the slash would otherwise have been read as a folder separator.

The time stamp is formatted with the invariant culture on purpose. The interface strings are Persian, so a machine running this may well use a Persian culture, whose default calendar would put a different year in the name. With the invariant culture the names are Gregorian everywhere and sort in time order for a given title. An empty title would leave a leading space before the stamp, so the result is trimmed at the start and becomes just the stamp with its extension.

I considered writing straight into a fixed folder without asking, which would make saving a single keystroke. It would also mean choosing a location on the trader's behalf and handling clashes there. SaveFileDialog already asks for the place, warns before overwriting and adds the extension. It is owned by the text window rather than by the main one, so it opens over the text being saved. If the dialog returns anything but true, the method returns before touching the disk.

Failures need an explicit path, because the command handler is an async lambda returning void and an escaping exception would have nobody to catch it. A full disk, a read-only folder or a file locked by another program are all ordinary outcomes here. SaveTextAsync wraps both the dialog and the write in a try block and hands any message to the view-model's ShowError, so the failure appears as an error in the main window. The text window stays open afterwards, so the trader can simply try another place. A successful save is silent, as the dialog has already confirmed the chosen name.

The write uses File.WriteAllTextAsync, so a slow disk or network share does not freeze the chart. Its default encoding is UTF-8, which carries Persian text and Latin symbols alike. I leave that default alone, since the aim is a faithful copy of the string, and line endings go out exactly as they came in.

Besides the method itself, SaveFileDialog needs the Microsoft.Win32 namespace, and the filter text deserves a named constant next to the other strings at the top of the class. The opening comment of the class describes which windows it opens and what closing does, so one sentence there about saving keeps that summary useful. No package is involved, because the dialog belongs to WPF.

The part worth pinning in a test is TextFileName, which is static and free of any window. A test should pass a title holding a colon and a slash and expect hyphens in their place, pass an empty title and expect no leading space, and run once under a Persian current culture expecting the same Gregorian stamp. The rest is best checked by hand: Ctrl+S with the caret in the text, the button, a cancelled dialog that leaves no file, and a save over a locked file that raises the error in the main window.

@@ -4,8 +4,9 @@
  * the page first, the session over it, then the view-model over the session, and subscribes the
  * handlers. OnLoaded prepares the page in a fixed order before the live timer starts. Toolbar
  * handlers open the settings and scanner windows, keeping at most one of each through a field that
- * is cleared when that window closes. Closing the window stops both timers, saves the analysis and
- * shuts down the LMG chart.
+ * is cleared when that window closes. Text windows open beside the chart, and each can save its
+ * text to a file. Closing the window stops both timers, saves the analysis and shuts down the LMG
+ * chart.
  */
 using BELVEMEX.AI.Enterprise.Library.Enums;
 using BELVEMEX.AI.Enterprise.Library.Interfaces;
@@ -18,6 +19,7 @@
 using BELVEMEX.AI.Lens.Analysis;
 using BELVEMEX.AI.Lens.Chart;
 using BELVEMEX.AI.Lens.Main;
+using Microsoft.Win32;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -35,6 +37,9 @@
 
 internal partial class MainWindow : Window
 {
+    /// <summary>The one file type offered when a text window is saved.</summary>
+    private const string TextFileFilter = "فایل متنی (*.txt)|*.txt";
+
     /// <summary>The shared logo image every chart embeds.</summary>
     internal const string ChartLogoUri = "pack://application:,,,/BELVEMEX.AI.Enterprise.Ict.Presentation;component/Resources/Images/logo-link.png";
 
@@ -360,8 +365,27 @@
             : new LmgMarket(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(answer.Category), answer.TickSize);
     }
 
+    /// <summary>
+    /// The file name suggested for a text window: its title, then the UTC time it opened.
+    /// </summary>
+    internal static string TextFileName(string title, System.DateTime openedUtc)
+    {
+        // A title may hold characters a file name cannot, such as ':' or '/'.
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string(title.Select(letter => invalid.Contains(letter) ? '-' : letter).ToArray());
+        // The invariant culture keeps the date Gregorian on a machine with a Persian calendar.
+        var stamp = openedUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return $"{name} {stamp}.txt".TrimStart();
+    }
+
+    /// <summary>
+    /// Opens a read-only text window; the button under the text and Ctrl+S both save it to a file.
+    /// </summary>
     private void ShowText(string title, string text)
     {
+        // The text is a snapshot, so its file is named after the time it opened, not the time of
+        // the save.
+        var fileName = TextFileName(title, System.DateTime.UtcNow);
         // Shown without blocking, so several text windows can stay open next to the chart.
         var window = new Window
         {
@@ -372,7 +396,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         // Left-to-right with no wrapping keeps column layouts in the text aligned.
-        window.Content = new System.Windows.Controls.TextBox
+        var box = new System.Windows.Controls.TextBox
         {
             Text = text,
             IsReadOnly = true,
@@ -384,6 +408,47 @@
             Padding = new Thickness(10),
             FlowDirection = FlowDirection.LeftToRight,
         };
+        var save = new System.Windows.Controls.Button
+        {
+            Content = "ذخیره در فایل",
+            ToolTip = "Ctrl+S",
+            Command = ApplicationCommands.Save,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(10),
+            Padding = new Thickness(12, 4, 12, 4),
+        };
+        // The Save command carries the Ctrl+S gesture, so one binding serves the button and the key.
+        window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+            async (_, _) => await SaveTextAsync(window, fileName, text)));
+        // The text box is added last, so it fills all the space the button leaves.
+        var layout = new DockPanel();
+        DockPanel.SetDock(save, Dock.Bottom);
+        layout.Children.Add(save);
+        layout.Children.Add(box);
+        window.Content = layout;
         window.Show();
     }
+
+    private async Task SaveTextAsync(Window owner, string fileName, string text)
+    {
+        // Runs from an async void command handler, so any exception must be caught here.
+        try
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = fileName,
+                DefaultExt = ".txt",
+                Filter = TextFileFilter,
+            };
+            if (dialog.ShowDialog(owner) != true)
+            {
+                return;
+            }
+            await File.WriteAllTextAsync(dialog.FileName, text);
+        }
+        catch (System.Exception error)
+        {
+            _viewModel.ShowError("ذخیره متن نشد: " + error.Message);
+        }
+    }
 }
